Product types that cannot be turned into a model name currently give damaged results. "Watch1,1" becomes "Watch " and "iPhone10" becomes "iPhone ", losing the number. A part that is not a number is treated as 0 and can yield an invented model. "iPhone5" leaves the short name empty. Even the recognised "iPad1,1" carries a trailing space.

When a product type is malformed or has no known name, both the full and the short name should be the product type exactly as given, so the device stays identifiable. "iPad1,1" should read "iPad". Other recognised types must keep their present names.

ProductTypeToModel splits the product type at its first digit, treats the rest as a comma-separated pair, and formats the family with a variant. The weak point is that variant starts as string.Empty and nothing afterwards asks whether any case filled it in. An unrecognised device and a device whose name has no suffix therefore look identical, and both go through the "{0} {1}" format, which always puts a space after the family.

"Watch1,1" shows the result. The family is "Watch", both numbers parse, no case handles that family, and the method gives "Watch " for the full name and the short one. "iPhone10" fails differently: there is no comma, so arr has one element, the whole naming block is skipped, and the answer is "iPhone ". In both cases the only part that identifies the hardware is discarded, although the method still holds it in productType.

Two other inputs go wrong in their own way. The results of Int32.TryParse are ignored, so "iPhone3x,1" leaves nStep1 at 0 and comes out as "iPhone 0", a model nobody asked about. "iPhone5" has its only digit in the last position, which the scan does not reach, so the method returns the text unchanged but leaves simpleModel at the string.Empty it was given on entry. The full name is usable there and the short one is blank.

I want one meaning for "not recognised" and one exit for it. Starting variant at null gives the first: it stays null unless a case assigns a name. The second already exists, because the last statement of the method returns productType. Breaking out of the loop when variant is null leads there, and setting simpleModel to productType just before that return covers the scan that finds nothing as well. All failing inputs then end with the same pair of values.

The tempting alternative is to trim the formatted string. That would tidy "Watch " into "Watch" but still lose the numbers, and it would do nothing for "iPhone 0" or the empty short name. Adding default branches to each inner switch would repeat the same fallback in several places and still miss an unknown family. Guessing names for unlisted pairs is a separate matter of device knowledge, so I leave it out; the raw product type is honest and can be looked up.

The first iPad needs care, since its variant is deliberately empty rather than missing. It keeps string.Empty, which is not null, so it does not take the fallback, but it needs a format of "{0}" to lose the space. "iPad1,1" then gives "iPad" for both names where it gives "iPad " now. Passing the unused second argument to string.Format is harmless.

For parsing, I move both TryParse calls into the condition next to the length check, so the naming switch runs only on two real integers. "iPhone3x,1" then comes back as "iPhone3x,1", while "iPhone0,1" still parses and still becomes "iPhone 0", because zero is a valid number there. Text with more than two parts is still judged by its first two, as the length check stays at two or more. A null productType keeps throwing; that is a question about absent data, not about an unreadable product type, and I do not want to blur the two.

A test should check the return value and the out value together: "Watch1,1", "iPhone10", "iPhone3x,1" and "iPhone5" each return themselves in both, and "iPad1,1" gives "iPad" in both. "iPhone3,2" should still give "iPhone 4 Verizon" with "iPhone 4", which guards the path where a case sets its own short form. The signature does not move. The contact code branches on OSVersionCode.Major, not on these names, so it is unaffected; anything comparing model text against the old "iPad " would notice, which still has to be checked but is probably rare.

@@ -191,13 +191,15 @@
         /// "major,minor" pair, then maps known pairs to model names. The return value is the full
         /// name; simpleModel gets a shorter form when a case sets one and otherwise the same text.
         /// Example: "iPhone3,2" returns "iPhone 4 Verizon" with simpleModel "iPhone 4".
+        /// A product type that is malformed or has no known name is not altered: the return value
+        /// and simpleModel are then both productType itself, so "Watch1,1" stays "Watch1,1".
         /// </summary>
         private string ProductTypeToModel(string productType, out string simpleModel)
         {
             simpleModel = string.Empty;
             // The scan stops before the last character, so a digit in the final position only is
             // not seen, and the input comes back unchanged, as it also does when there is no
-            // digit; "iPhone5" is returned as is. A null productType throws
+            // digit; "iPhone5" is given as is for both names. A null productType throws
             // NullReferenceException.
             for (int i = 0; i < productType.Length - 1; ++i)
             {
@@ -205,19 +207,20 @@
                 if (Char.IsNumber(c))
                 {
                     string family = productType.Substring(0, i);
-                    string variant = string.Empty;
+                    // Null means that no case below has recognised the product type; an empty
+                    // variant is a valid name without a suffix.
+                    string variant = null;
                     string[] arr = productType.Substring(i).Split(new char[] { ',' });
                     int nStep1 = 0;
                     int nStep2 = 0;
                     string format = "{0} {1}";
-                    // With fewer than two comma-separated parts, variant stays empty and the result
-                    // is just the prefix followed by a space.
-                    if (arr.Length >= 2)
+                    // Only two real integers are looked up. With fewer than two comma-separated
+                    // parts, or a part that is not an integer, variant stays null. Zero is an
+                    // ordinary number here; "iPhone0,1" gives "iPhone 0".
+                    if (arr.Length >= 2
+                        && Int32.TryParse(arr[0], out nStep1)
+                        && Int32.TryParse(arr[1], out nStep2))
                     {
-                        // A part that is not an integer leaves its step at 0, which selects the
-                        // default branches where they exist; "iPhone0,1" gives "iPhone 0".
-                        Int32.TryParse(arr[0], out nStep1);
-                        Int32.TryParse(arr[1], out nStep2);
                         switch (family)
                         {
                             case "iPhone":
@@ -308,6 +311,9 @@
                                 switch (nStep1)
                                 {
                                     case 1:
+                                        // The first iPad has no suffix, so the format leaves out
+                                        // the separating space as well.
+                                        format = "{0}";
                                         variant = string.Empty;
                                         break;
                                     case 2:
@@ -366,10 +372,15 @@
                                 break;
                         }
                     }
+                    // Not a number pair, or a family or pair without a name above, such as
+                    // "iPhone10" or "Watch1,1": leave the loop and hand back the product type
+                    // rather than a family with its numbers cut off.
+                    if (variant == null)
+                    {
+                        break;
+                    }
                     // When a case set simpleModel, that short variant is formatted with the
-                    // family; otherwise simpleModel repeats the full name. Families other than
-                    // iPhone, iPod and iPad keep an empty variant, so "Watch1,1" gives "Watch "
-                    // with a trailing space.
+                    // family; otherwise simpleModel repeats the full name.
                     if (string.IsNullOrEmpty(simpleModel))
                     {
                         simpleModel = string.Format(format, family, variant);
@@ -382,6 +393,9 @@
 
                 }
             }
+            // Nothing was recognised, so the short name is the product type too, never empty text
+            // in place of a value that was given.
+            simpleModel = productType;
             return productType;
         }
 
